The column resolution is spread over a resolver and a helper used only once. It also reads the query column's alias twice, and the table-name search uses a loop with an inner break. Flatten both so the flow is easier to follow, with no change in behaviour.

When the constructor looks for a table name, it loops over `schemaRows` and checks `name != null` at the top of each pass, breaking out once a value has been found. The stop condition is really part of the loop's own condition. If I move `name == null` into the `for` header, the loop reads as "scan until a TableName turns up". The iterations stay the same: the first pass always runs when there are rows, and the loop stops right after the first non-null value. The fallback to `defaultTableName` is untouched. For rows whose TableName values are null then "Orders", both versions read index 0 and index 1 and end with `name` set to "Orders". An empty `schemaRows` gives null in both, and then `defaultTableName`. The one small difference is that `Count()` is no longer called on the pass that exits. That should not matter, since it is probably a plain size query.

Resolving a column is currently split in two. `ResolveColumn` checks `ContainsColumn` and then hands off to `CreateMeta`, which only calls `FindColumn`, wraps the info, and copies its alias into `OriginalName`. `CreateMeta` has no other caller. The fallback branch also calls `column.GetAlias()` a second time, even though `alias` already holds that value. I want one method that builds the meta in either branch and calls `SetMetadata` once at the end. I am keeping the `ContainsColumn` guard rather than relying on `FindColumn` returning null. Nothing here shows what `FindColumn` does on a miss, and the guard enforces the commented rule that only columns matched by both name and alias get loaded metadata.

The results must not change. For a column "Id" with alias "i" that the list contains, the column gets a `SqlColumnMeta` over the found info, and `OriginalName` equals that info's column alias, exactly as before. For a column that is not in the list, or when `columnCollection` is null, the column gets a bare `ColumnInfo` built from "Id" and "i". `Visit(SqlColumn)` and its error path stay as they are.

A test should cover both branches. It should check that `OriginalName` comes from the matched info's alias, and that a null collection gives bare metadata rather than an exception. It should also check the table name chosen when the first schema row has no TableName.

@@ -22,12 +22,8 @@
 			{
 				// Takes the first non-null TableName value; an empty result falls back to
 				// defaultTableName.
-				for (int index = 0; index < schemaRows.Count(); index++)
+				for (int index = 0; name == null && index < schemaRows.Count(); index++)
 				{
-					if (name != null)
-					{
-						break;
-					}
 					name = schemaRows.Get(index).GetValue("TableName");
 				}
 				if (StringHelper.IsNullOrEmpty(name))
@@ -92,24 +88,20 @@
 		{
 			string columnName = column.GetColumnName();
 			string alias = column.GetAlias();
+			EvdeFen.Sql.SqlColumnMeta meta;
 			if (columnList != null && columnList.ContainsColumn(columnName, alias))
 			{
-				// Only columns found by both name and alias get the loaded metadata.
-				column.SetMetadata(CreateMeta(columnName, alias, columnList));
+				// Only columns found by both name and alias get the loaded metadata;
+				// OriginalName is set to the alias of the matched info.
+				EvdeFen.Sql.ColumnInfo info = columnList.FindColumn(columnName, alias);
+				meta = new EvdeFen.Sql.SqlColumnMeta(info);
+				meta.OriginalName = info.GetColumnAlias();
 			}
 			else
 			{
-				column.SetMetadata(new EvdeFen.Sql.SqlColumnMeta(new EvdeFen.Sql.ColumnInfo(columnName, column.GetAlias())));
+				meta = new EvdeFen.Sql.SqlColumnMeta(new EvdeFen.Sql.ColumnInfo(columnName, alias));
 			}
-		}
-		
-		private EvdeFen.Sql.SqlColumnMeta CreateMeta(string columnName, string alias, ColumnInfoList columnList)
-		{
-			EvdeFen.Sql.ColumnInfo info = columnList.FindColumn(columnName, alias);
-			EvdeFen.Sql.SqlColumnMeta meta = new EvdeFen.Sql.SqlColumnMeta(info);
-			// OriginalName is set to the alias of the matched info.
-			meta.OriginalName = info.GetColumnAlias();
-			return meta;
+			column.SetMetadata(meta);
 		}
 	}
 }
